Several display patterns for the drills and campaigns screens only come out right if each caller follows rules written in comments: pick the singular or plural countdown, keep the arguments in order, pass a real date for the export file name, include the dot in the Excel extension. The compiler checks none of this, so a slip becomes wrong text on screen. Callers should be able to get the finished countdown, history heading, interval sentence, export file name and Excel filter from the same class. An extension without its dot should work there. Existing constants must keep their names and values.

The class summary states the contract plainly: only literals live here, and the placeholders must match the number of arguments passed wherever the pattern is formatted. So the knowledge of how to fill a pattern sits in comments, while the filling happens somewhere else. string.Format takes plain objects, so the compiler cannot notice arguments in the wrong order, of the wrong type, or in a shape the comment forbids.

The five patterns I care about each carry a rule beyond "put a word here". The countdown comes in two forms, and the caller has to choose by the count. HistoryGroupBoxLabel and IntervalDescription take two and three arguments whose order matters. DrillCampaignViewFileName needs a date as its second argument, and ExcelFileFormat needs an extension that already starts with a dot. The patterns with a single placeholder have no comparable trap, so I leave them alone.

The Excel filter shows the problem most clearly. Filling ExcelFileFormat with "Excel" and ".xlsx" gives "Excel Excel Files|*.xlsx", as its comment says. Filling it with "Excel" and "xlsx" gives "Excel Excel Files|*xlsx", which is still a valid-looking filter but no longer the intended one, and nothing complains. With FormatExcelFileFilter both inputs give "Excel Excel Files|*.xlsx", because the method adds the dot only when the extension does not already begin with one.

The file name pattern fails in a similarly quiet way. Its date format applies only if the argument is a DateTime; a string argument ignores the format altogether. If someone passes "Fleet" and the text "05/03/2024 15:15:42", the result is "Drills And Campaigns Fleet 05/03/2024 15:15:42", with the colons the comment warns about and slashes too. A DateTime parameter turns that mistake into a compile error. For the same moment, FormatDrillCampaignViewFileName gives "Drills And Campaigns Fleet  05 Mar 2024 03-15-42" under an English culture.

That output has two quirks I keep on purpose. There are two spaces before the day, because the pattern has one before the placeholder and another inside the date format. The hour is also on a twelve-hour clock with no marker, so 03:15:42 and 15:15:42 on the same day yield the same name. Both come from the existing constant, whose value has to stay, and a method that quietly used a different pattern would leave two spellings of one file name. I note the twelve-hour clock in the method's comment so that nobody takes the name to be unique.

For the countdown, FormatDaysToGo takes the count and uses the singular pattern for exactly 1 and the plural for everything else. So 1 gives "1 Day to go", 3 gives "3 Days to go", and 0 gives "0 Days to go", which is the normal English plural for zero. A negative count gives text such as "-2 Days to go". I considered switching to an overdue wording there, but when something counts as overdue is a decision for the screen, not for a text helper, so the parameter comment says the number is printed as it is.

The history heading and the interval sentence need no logic, only parameters with names and types. FormatHistoryGroupBoxLabel takes a string and an int, so swapping the label and the count no longer compiles. FormatIntervalDescription takes the event label, the interval and the unit, with the int between the two strings. Two strings can still be exchanged, but their parameter names now say which is which. The unit goes in exactly as given: with an interval of 1 the caller must supply "Month" itself, since guessing a singular from arbitrary text would be fragile.

I put the methods in this class rather than in a separate helper. Each one sits directly under the pattern it fills, so whoever alters a placeholder sees the code that depends on it. A separate formatter class would recreate the distance that causes the trouble. The cost is that the summary can no longer claim that only literals live here, so I rewrite it to say that some patterns have a Format method beside them, and that the argument-count rule still applies to anyone who fills a pattern directly.

There is a second benefit that the header comment already hints at. A const is copied into each assembly that reads it, so a changed value reaches another assembly only after that assembly is rebuilt. A call to a static method is not copied in that way: the caller reaches the method in this assembly at run time, and the method holds the pattern this assembly was built with. I add a sentence about this to the header, because it is a real reason to prefer the methods across assembly boundaries.

Turning the patterns themselves into static readonly fields or properties would also solve the copying, but it would break any use that requires a compile-time constant, such as an attribute argument or a switch case. It would also do nothing about argument order or the dot. Keeping every const and only adding members beside them is the compatible route: code that formats a pattern itself today compiles and behaves as before, and can move over whenever it suits.

I keep plain string.Format with no explicit culture. Code that fills these patterns the ordinary way gets the current culture, including its month abbreviation in the file name, and the methods should match that. The one comparison I add, the check for a leading dot, is ordinal because it concerns a file extension rather than language. A null extension throws there, whereas the raw pattern would print nothing after the asterisk; I accept that, since a filter without an extension is useless anyway.

Tests should pin the finished texts rather than the patterns. For the countdown I would check 0, 1, 3 and one negative number. For the Excel filter, ".xlsx" and "xlsx" must give the same string. The history heading should give "Drill History (5)" for "Drill" and 5, and the interval should give "This Drill will be scheduled every 3 Months". The file name test should fix the culture and use an afternoon time, so that the double space and the twelve-hour clock are recorded as they stand.

@@ -2,7 +2,9 @@
  * String and number constants for the drills and campaigns screens: display labels, format
  * patterns filled with string.Format, and fixed identifier strings. Because these are const
  * fields, C# copies each value into every assembly that reads it at compile time, so changing a
- * value only takes effect in another assembly once that assembly is rebuilt.
+ * value only takes effect in another assembly once that assembly is rebuilt. The Format methods
+ * are ordinary calls, so their callers get the pattern this assembly was built with and need no
+ * rebuild of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +12,10 @@
 namespace EvraTo.Framework.DrillsAndCampaigns
 {
     /// <summary>
-    /// Only literals live here; placeholders such as {0} and {1} must match the number of arguments
-    /// passed wherever the pattern is formatted.
+    /// Literals, plus a Format method beside each pattern that is easy to fill wrongly. Prefer the
+    /// method where there is one: it fixes the order and types of the arguments. Where a pattern is
+    /// formatted directly, placeholders such as {0} and {1} must match the number of arguments
+    /// passed.
     /// </summary>
     public static class Constant
     {
@@ -26,6 +30,21 @@
         /// The plural form; string.Format(DaysToGo, 3) gives "3 Days to go".
         /// </summary>
         public const string DaysToGo = "{0} Days to go";
+
+        /// <summary>
+        /// The countdown text for a number of days, with the singular form for exactly 1:
+        /// 0 gives "0 Days to go", 1 gives "1 Day to go" and 3 gives "3 Days to go".
+        /// </summary>
+        /// <param name="days">
+        /// The days left. A negative count is not treated as overdue; it is printed as it is, in
+        /// the plural form.
+        /// </param>
+        public static string FormatDaysToGo(int days)
+        {
+            string pattern = days == 1 ? DayToGo : DaysToGo;
+            return string.Format(pattern, days);
+        }
+
         public const string AddLabel = "Add";
         public const string EditLabel = "Edit";
         public const string ViewLabel = "View";
@@ -35,6 +54,17 @@
         /// Takes two arguments, for example ("Drill", 5) gives "Drill History (5)".
         /// </summary>
         public const string HistoryGroupBoxLabel = "{0} History ({1})";
+
+        /// <summary>
+        /// The heading of a history group box, filled from <see cref="HistoryGroupBoxLabel"/>.
+        /// </summary>
+        /// <param name="eventLabel">The kind of event, such as "Drill".</param>
+        /// <param name="count">The number of history entries, shown in brackets.</param>
+        public static string FormatHistoryGroupBoxLabel(string eventLabel, int count)
+        {
+            return string.Format(HistoryGroupBoxLabel, eventLabel, count);
+        }
+
         /// <summary>
         /// The embedded \n splits the text over two lines, for example "Responsibility for" and
         /// then "running a Drill".
@@ -47,6 +77,19 @@
         /// scheduled every 3 Months".
         /// </summary>
         public const string IntervalDescription = "This {0} will be scheduled every {1} {2}";
+
+        /// <summary>
+        /// The sentence describing how often an event recurs, filled from
+        /// <see cref="IntervalDescription"/>.
+        /// </summary>
+        /// <param name="eventLabel">The kind of event, such as "Drill".</param>
+        /// <param name="interval">The number of units between two events.</param>
+        /// <param name="unitLabel">The unit, used as given; pass "Month" for 1, "Months" for 3.</param>
+        public static string FormatIntervalDescription(string eventLabel, int interval, string unitLabel)
+        {
+            return string.Format(IntervalDescription, eventLabel, interval, unitLabel);
+        }
+
         public const string WhiteSpace = " ";
         public const string FiltersLabel = "Filters";
         public const string GroupLabel = "Group";
@@ -80,11 +123,40 @@
         /// 03-15-42, because colons cannot appear in Windows file names.
         /// </summary>
         public const string DrillCampaignViewFileName = "Drills And Campaigns {0} {1: dd MMM yyyy hh-mm-ss}";
+
+        /// <summary>
+        /// The export file name without an extension. The pattern uses a 12-hour clock with no
+        /// AM/PM marker, so times exactly twelve hours apart on one day give the same name.
+        /// </summary>
+        /// <param name="name">The text placed before the date; it must be valid in a file name.</param>
+        /// <param name="exportTime">The date and time to show in the name.</param>
+        public static string FormatDrillCampaignViewFileName(string name, DateTime exportTime)
+        {
+            return string.Format(DrillCampaignViewFileName, name, exportTime);
+        }
+
         /// <summary>
         /// Uses the file dialog filter syntax "description|pattern"; ("Excel", ".xlsx") gives
         /// "Excel Excel Files|*.xlsx", so {1} must include the leading dot.
         /// </summary>
         public const string ExcelFileFormat = "{0} Excel Files|*{1}";
+
+        /// <summary>
+        /// The file dialog filter for an Excel format; ("Excel", ".xlsx") and ("Excel", "xlsx")
+        /// both give "Excel Excel Files|*.xlsx".
+        /// </summary>
+        /// <param name="description">The text placed before "Excel Files".</param>
+        /// <param name="extension">The file extension, with or without its leading dot.</param>
+        public static string FormatExcelFileFilter(string description, string extension)
+        {
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
+            return string.Format(ExcelFileFormat, description, extension);
+        }
+
         public const string WorkSheetName = "Drills And Campaigns";
         public const string ShowGanttChart = "Show Gantt Chart";
         public const string HideGanttChart = "Hide Gantt Chart";
